In the item use window, a title set by the opening screen is replaced with "Items" whenever the list is rebuilt with nothing to show, and it stays that way once items appear. A refresh should leave the opener's title alone. "Items" should appear only when the window is given a new selection with no matches, and give way to the earlier title when items arrive.

The cause sits in the empty branch of the list rebuild. Whenever Datas has no entries, it writes "Items" into Title.text, without regard to why the rebuild is running. The branch that fills rows never touches the title, so nothing undoes that write. Callers assign their own heading, such as "War" or "Refresh Market", directly to Title.text. The ShowTypes setter calls SetData, and SetData probably also runs when the window is shown and when game data is refreshed, so a heading written once can be lost on a later pass.

Take an opener that selects a pair with no items yet and then writes "War". Under the present lines the setter's rebuild puts "Items" up, the opener replaces it with "War", and the next empty rebuild turns it back into "Items". If three items then arrive, three rows are filled under the heading "Items". Under the new lines the setter still puts "Items" up first, "War" replaces it, and both later rebuilds leave "War" in place.

The distinction that matters is between a new selection and a refresh, and the setter is the point where a new selection is known. So I let the setter choose the placeholder after its own SetData call, when Datas.Count is zero, and I take the title write out of the empty branch. Simply dropping "Items" would change what an opener with no heading of its own gets for an empty selection. Having callers write their heading again after every refresh would spread the problem over every screen that uses the window.

An opener that never writes a heading needs one more step, or "Items" would remain above a filled list. The placeholder therefore remembers the text it replaces, and the filled branch puts that text back. If the label reads "Supplies" before an empty selection, it reads "Items" until the first rebuild with rows and "Supplies" after it. If the opener has written "War" meanwhile, the text no longer equals the placeholder, so "War" stays and the remembered text is dropped. A second empty selection while "Items" is still up must not remember "Items" itself, so the text is recorded only when it differs from the placeholder. One limit remains: an opener that deliberately writes "Items" over the placeholder cannot be told apart from it, and would see the earlier text return. I accept that, since the comparison is by text alone.

Tests should pin down four sequences: an empty selection with no heading shows "Items"; an empty selection, then "War", then another empty SetData keeps "War"; the same sequence followed by items still keeps "War"; and an empty selection with no heading, followed by items, brings back the earlier text. A selection that has items from the start, with no placeholder showing, should leave the label as it was. A list that goes from filled to empty on a refresh now keeps its heading too, which is a visible difference and the intended one.

@@ -82,7 +82,37 @@
             }
             _ShowTypes = value;
             SetData();
-        }
+            // The placeholder title is chosen only for a new selection. Later refreshes must not
+            // overwrite a title that the caller has set in the meantime.
+            if (Datas.Count == 0)
+            {
+                ShowEmptyTitle();
+            }
+        }
+    }
+
+    private const string EmptyTitle = "Items";
+
+    // The title that EmptyTitle took the place of, or null when there is nothing to put back.
+    private string ReplacedTitle;
+
+    private void ShowEmptyTitle()
+    {
+        if (Title.text != EmptyTitle)
+        {
+            ReplacedTitle = Title.text;
+            Title.text = EmptyTitle;
+        }
+    }
+
+    private void RestoreTitle()
+    {
+        // A title that the caller has written over the placeholder is kept.
+        if (ReplacedTitle != null && Title.text == EmptyTitle)
+        {
+            Title.text = ReplacedTitle;
+        }
+        ReplacedTitle = null;
     }
 
     public object UseState { get; set; }
@@ -182,11 +212,12 @@
                 ItemsTable[i].OnBuy = HandleBuyMouseClickClick;
                 i++;
             }
+            RestoreTitle();
         }
         else
         {
-            // With no matching items the title becomes "Items" and the table is emptied.
-            Title.text = "Items";
+            // With no matching items the table is emptied. The title is left to the ShowTypes
+            // setter and the caller.
             ItemsTable.Count = 0;
         }
 
